When play restarts from outLeft and the outcome is a goal, there is no path to choose, so the restart gets nothing to spawn. Let designers assign goal paths for that start point, and keep play going with a miss path while none are assigned.

SelectGarantedGoal goes through the start points and, when none matches, logs "No code for " plus the start point and returns null. Its own summary admits that outLeft has no branch. The cause is on the data side as well: the goal lists hold entries for the center and gk starts, but none for a restart from the out position, so there is nowhere to put such a prefab. MatchControl takes .gameObject straight from what CreatePath returns, so a null selection cannot end in a usable path. The goal outcome probably does come up for outLeft; the code that decides it still has to be checked.

I want a separate inspector list, garantedGoalEnemyOut, with its own branch. Reusing garantedGoalCenter would be shorter, but those paths are presumably laid out for a start in the middle and would look wrong from the side. Turning every outLeft goal into a miss would also avoid the null, but designers would then never get a goal from there.

Scenes set up before this list exists have nothing in it, so an empty list has to be a normal case. I start the field as an empty list and, when its count is 0, log a warning and hand over to SelectGarantedMiss with the same start point. The player then sees a miss where a goal was picked, which is a compromise, and the warning tells the designer why. That fallback relies on the miss prefabs for outLeft being assigned, which is worth checking in the scene.

Today outLeft with a goal outcome gives null. With the list empty it gives whatever the miss picker returns; with three prefabs assigned it gives index 0, 1 or 2. I pass the full Count, because integer Random.Range excludes its upper bound and the Count - 1 used for enemyGk would never draw the last prefab. I leave that enemyGk draw alone. A test should pin down the empty list, a single prefab, and that every prefab of several can be drawn.

@@ -44,6 +44,11 @@
 	public List<GameObject>  garantedGoal_gk;
 
 	/// <summary>
+	/// Goal prefabs for outLeft; while the list is empty, a miss prefab is used instead.
+	/// </summary>
+	public List<GameObject>  garantedGoalEnemyOut = new List<GameObject>();
+
+	/// <summary>
 	/// When assigned, SelectPostiton returns this prefab for every outcome and start point.
 	/// </summary>
 	public GameObject 		 testPos;
@@ -158,8 +163,8 @@
 	}
 
 	/// <summary>
-	/// Goal counterpart of the miss picker; outLeft has no branch here and yields null after the
-	/// error log.
+	/// Goal counterpart of the miss picker; outLeft falls back to the miss picker while it has no
+	/// goal prefabs. A start point without a branch logs an error and yields null.
 	/// </summary>
 	private GameObject SelectGarantedGoal (MatchControl.fieldStartPoints startPoint)
 	{
@@ -181,6 +186,15 @@
 		else if (startPoint == MatchControl.fieldStartPoints.enemyGk)
 		{
 			return enemy_garantedGoal_gk [Random.Range (0, enemy_garantedGoal_gk.Count - 1)];
+		}
+		else if (startPoint == MatchControl.fieldStartPoints.outLeft)
+		{
+			if (garantedGoalEnemyOut.Count == 0)
+			{
+				Debug.LogWarning ("Angela: No goal paths for " + startPoint + ", using a miss path");
+				return SelectGarantedMiss (startPoint);
+			}
+			return garantedGoalEnemyOut [Random.Range (0, garantedGoalEnemyOut.Count)];
 		}
 		Debug.LogError ("No code for " + startPoint.ToString ());
 		return null;
